The CSV import panel lets the user pick one column index per named value, but it says nothing when two of those picks point at the same column. That is easy to end up with, and the import then reads one column twice without any hint. Please make such a clash visible: the labels of all picks sharing an index should stand out in a warning colour, with a tooltip naming the other picks involved. The marking should follow every change and disappear once the picks differ. It is only a warning, so repeated picks must still be accepted.

The panel adds one labelled spin edit per value that has to be read from the CSV file. Each box gets a minimum, a maximum and a starting value, and then the caller's EditValueChanged handler. Every box is configured in isolation. Nothing relates the number in one box to the number in another, so the panel cannot tell that two of them name the same column.

This matters because a repeated index is quietly plausible. Every box accepts any number in its range, so a user who moves one spin edit and forgets its neighbour gets a valid-looking form. The importer that drives this panel also starts some boxes at Math.Max(column, 1), so any of those whose column is not positive begins at 1. Several such names probably sit on column 1 together, or share it with the name that really belongs there.

Take three picks named Time, Intensity and Mass with a maximum of 5 and starting values 1, 1 and 3. With the present lines the three boxes simply show 1, 1 and 3, and only the caller's handler hears about later changes. Time and Intensity both read column 1 and nothing on the panel points that out.

With the new lines, adding Time marks nothing, since it is alone. Adding Intensity finds an equal value, so both labels turn orange-red. The tooltip on Time reads "Column 1 is also picked for: Intensity", and the one on Intensity names Time. Adding Mass at 3 leaves that state alone. When the user moves Intensity to 2, all three values differ and both marks go away.

To mark a label I need to know which label belongs to which box. I could walk the panels and assume that each label sits directly before its spin edit, but that ties the marking to the layout. A small private pairing of label and spin edit, recorded when the two are created, is more direct. I keep the pairs in a list instead of a dictionary because the list holds them in the order they were added, so the names in a tooltip come out in a predictable order.

Recomputing all marks on every change is the simplest correct approach. A change in one box can affect boxes other than the sender: moving Intensity away from 1 must also clear Time. Updating only the sender would leave a stale mark behind. The comparison is quadratic in the number of picks, but this is a form filled in by hand, so the count stays small and a cleverer index is not worth carrying.

I considered refusing a repeated value, or pushing the box on to the next free index. Both are wrong here. Swapping two columns directly means passing through a state where both hold the same number, so a refusal would get in the way of an ordinary correction. Someone may also have a legitimate reason to read one column twice. A message box per change would be equally tiresome. A colour with a tooltip informs without interrupting, and the caller's handler still receives every value.

The panel needs its own EditValueChanged handler on each box, next to the caller's. I attach it directly after the caller's handler, once the starting value has been assigned, so assigning that value does not trigger it. That is why AddSpinEditControl also has to refresh the marks explicitly before it returns: otherwise two boxes that start out equal would stay unmarked until somebody touched one of them. If a caller presets the returned control later, the event fires and the marks follow.

The handler reads Value from every registered box rather than the new value from the event arguments, because it needs all the numbers anyway. This relies on Value already being current when EditValueChanged is raised. I expect that to hold for the DevExpress spin edit, but it is the one piece of library behaviour I would confirm by typing a number as well as by using the arrows.

Removing a mark should return the label to its normal look, not to a colour I guess. I use ClearValue on the foreground and the tooltip, so the label falls back to whatever it inherits from its surroundings. Assigning black instead would probably look wrong under a dark theme. The tooltip goes on the label only, which leaves any tooltip on the spin edit itself untouched.

Clearing the panel has to drop the pairs as well. If SafeSpinEditClear emptied the panels but kept the list, the next set of picks would be compared with boxes no longer on screen, and a label could warn about a name the user cannot find. So it detaches the panel's own handler from each registered box and then empties the list. If the caller's handler itself clears the panel during an event, the marking that runs afterwards finds no pairs and does nothing.

Unsubscriber keeps its character: it detaches handlers and removes no controls. It now also detaches the marking handler, so the marks stay as they last were. The pairs remain in the list because their controls remain in the panels, and a later SafeSpinEditClear can still empty it. Detaching a handler twice is harmless, so the two methods can be called in either order. Signatures do not change, so the importer's existing calls compile as they are. The comments about passing the same handlers need a slight correction, since the panel's own handler goes away whatever the caller passes.

Some cases look odd but are right. If the maximum is 1, every pick is necessarily 1 and all labels are marked as soon as there are two; the file really cannot supply distinct columns, so the warning is true. With three picks on the same index, each tooltip names the other two, not the label it belongs to. Two picks that share a name are still kept apart, because the check compares the pair objects and not their text.

A test on an STA thread should add picks at 1, 1 and 3 and check that the first two labels carry the warning colour and name each other, while the third has no tooltip. Setting the second to 3 should then move the mark from the first to the third. Setting it to 2 should clear everything. A further case should call SafeSpinEditClear, add a single pick at 1 and find it unmarked. It should also check that the caller's handler still fires once per change.

@@ -3,15 +3,18 @@
  * box (StartIntBox) and a growing set of numeric spin edits, one per column index to pick. The
  * constructor sets the data context and wires the two fixed editors to caller handlers, or to
  * placeholder handlers when none are given. Callers then add labelled spin edits with
- * AddSpinEditControl, which fills three stacked panels in turn. SafeSpinEditClear removes every
- * spin edit and label, and Unsubscriber only detaches handlers. Both must receive the same handler
- * instances that were attached earlier, or nothing is detached.
+ * AddSpinEditControl, which fills three stacked panels in turn. Labels whose spin edits hold the
+ * same column index are marked as a warning. SafeSpinEditClear removes every spin edit and label,
+ * and Unsubscriber only detaches handlers. Both must receive the same handler instances that were
+ * attached earlier, or the caller's handlers stay attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using LORRAVIA.UserInterface;
 
@@ -28,6 +31,32 @@
         /// </summary>
         private const int MAX_CHILDREN = 8;
 
+        /// <summary>
+        /// Label colour for picks that share their column index with another pick.
+        /// </summary>
+        private static readonly Brush RepeatedColumnBrush = Brushes.OrangeRed;
+
+        /// <summary>
+        /// Every label/spin edit pair currently in the panels, in the order they were added.
+        /// </summary>
+        private readonly List<ColumnPicker> _columnPickers = new List<ColumnPicker>();
+
+        /// <summary>
+        /// Ties a spin edit to its label, so the label can be marked without searching the panels.
+        /// </summary>
+        private sealed class ColumnPicker
+        {
+            public ColumnPicker(TextBlock label, LORRAVIASpinEdit spinEdit)
+            {
+                Label = label;
+                SpinEdit = spinEdit;
+            }
+
+            public TextBlock Label { get; private set; }
+
+            public LORRAVIASpinEdit SpinEdit { get; private set; }
+        }
+
         // This UserControl is used to take user inputs for CSVParsing.
         // DataDelimiter accepts a char and StartInt accepts an int.
         // Beisdes that we also have a variable number of SpinEdits that
@@ -79,7 +108,8 @@
         /// <summary>
         /// Adds a right-aligned label and a spin edit limited to [1, max_val] that starts at value,
         /// and subscribes XthIntBoxValueChanged to it. The caller keeps the returned control and
-        /// must later pass the same handler to SafeSpinEditClear or Unsubscriber.
+        /// must later pass the same handler to SafeSpinEditClear or Unsubscriber. If the value is
+        /// already used by another spin edit, the labels of both are marked; the value is kept.
         /// </summary>
         public LORRAVIASpinEdit AddSpinEditControl(string name, int max_val, int value, EditValueChangedEventHandler XthIntBoxValueChanged)
         {
@@ -123,6 +153,8 @@
             XthIntBox.MaxValue = max_val;
             XthIntBox.Value = value;
             XthIntBox.EditValueChanged += XthIntBoxValueChanged;
+            // The panel listens as well, to keep the marks on repeated columns up to date.
+            XthIntBox.EditValueChanged += ColumnSpinEdit_EditValueChanged;
 
             // Uses the full limit because the label was just added. For example, the first panel
             // now holds 8 after a label went to ColumnDefinitionStackPanel1, whose count of 1 is
@@ -142,13 +174,54 @@
 
             // The returned control lets the caller read or preset its value later without
             // searching the panels.
+            _columnPickers.Add(new ColumnPicker(labelBlock, XthIntBox));
+            // The starting value was set before the handlers were attached, so a clash that exists
+            // from the beginning has to be looked for here.
+            UpdateRepeatedColumnMarks();
+
             return XthIntBox;
         }
 
+        private void ColumnSpinEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateRepeatedColumnMarks();
+        }
+
+        /// <summary>
+        /// Marks the label of every spin edit whose column index is also held by another one, and
+        /// names the others in its tooltip. All labels are checked each time, because changing one
+        /// spin edit can also resolve the clash of a different one. This is only a warning; no
+        /// value is changed or rejected.
+        /// </summary>
+        private void UpdateRepeatedColumnMarks()
+        {
+            foreach (var picker in _columnPickers)
+            {
+                var otherNames = _columnPickers
+                    .Where(other => other != picker && other.SpinEdit.Value == picker.SpinEdit.Value)
+                    .Select(other => other.Label.Text)
+                    .ToList();
+
+                if (otherNames.Count > 0)
+                {
+                    picker.Label.Foreground = RepeatedColumnBrush;
+                    picker.Label.ToolTip = string.Format("Column {0:0} is also picked for: {1}",
+                        picker.SpinEdit.Value, string.Join(", ", otherNames));
+                }
+                else
+                {
+                    // Clearing the values lets the label inherit its usual colour again.
+                    picker.Label.ClearValue(TextBlock.ForegroundProperty);
+                    picker.Label.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
         /// <summary>
         /// Detaches the given handler from every spin edit in all three panels before emptying
-        /// them, so the discarded controls no longer reference it. Labels are cleared too; the
-        /// fixed delimiter and start boxes are untouched.
+        /// them, so the discarded controls no longer reference it. Labels are cleared too, and the
+        /// removed spin edits no longer count as repeated columns; the fixed delimiter and start
+        /// boxes are untouched.
         /// </summary>
         public void SafeSpinEditClear(EditValueChangedEventHandler XthIntBoxValueChanged)
         {
@@ -180,12 +253,21 @@
                 }
             }
             ColumnDefinitionStackPanel2.Children.Clear();
+
+            // The pairs must go with their controls, or new spin edits would be compared with ones
+            // that are no longer on screen.
+            foreach (var picker in _columnPickers)
+            {
+                picker.SpinEdit.EditValueChanged -= ColumnSpinEdit_EditValueChanged;
+            }
+            _columnPickers.Clear();
         }
 
         /// <summary>
         /// Detaches handlers without removing any controls: the shared spin edit handler from every
-        /// spin edit, plus the delimiter and start-box handlers. Pass the same optional handlers
-        /// given to the constructor, because a null argument removes the placeholder instead.
+        /// spin edit, plus the delimiter and start-box handlers. Marks on repeated columns stay as
+        /// they are and no longer follow changes. Pass the same optional handlers given to the
+        /// constructor, because a null argument removes the placeholder instead.
         /// </summary>
         public void Unsubscriber(EditValueChangedEventHandler XthIntBoxValueChanged, SelectionChangedEventHandler ComboBoxSelectionEventHandler = null, EditValueChangedEventHandler editValueChangedEventHandler = null)
         {
@@ -211,6 +293,12 @@
                 {
                     (child as LORRAVIASpinEdit).EditValueChanged -= XthIntBoxValueChanged;
                 }
+            }
+
+            // The pairs are kept, because their controls stay in the panels.
+            foreach (var picker in _columnPickers)
+            {
+                picker.SpinEdit.EditValueChanged -= ColumnSpinEdit_EditValueChanged;
             }
 
             // This mirrors the constructor's choice, so a null argument here matches a null
